The enterprise center launcher can only put its data somewhere other than beside the install root if the caller sets LANSAVEX_ENTERPRISE_DATA beforehand. Every other argument is rejected. Operators who run the center, or the first-administrator setup, against a chosen data folder from a shortcut, scheduled task or script need this on the command line. Add a `--data <folder>` option that works alone or together with `--setup`. A relative folder should mean relative to where the command was run. The option should take priority over the environment variable. The usage text should mention it.

Main accepts either no arguments or exactly "--setup". Anything else throws an ArgumentException whose message is the usage text, and the catch prints it to stderr and returns 1. The data folder comes from LANSAVEX_ENTERPRISE_DATA when the parent environment has it set and non-empty. Otherwise it falls back to Path.Combine(InstalledVersion.Root, "enterprise-data"). So the only way to choose a data folder per invocation is to set an environment variable first, which is awkward in shortcuts and task definitions.

The check is a single condition on args.Length and args[0], so it cannot be extended to an option that takes a value. I will replace it with a small loop over args that sets a setup flag and a data string. The rules are: "--setup" is allowed once; "--data" is allowed once and must be followed by a non-empty value; anything else throws the same ArgumentException as today. The usage text gains a clause naming `--data <文件夹>`, written in the same style as the existing sentence. With that, ["--setup", "--setup"] is still rejected, as it is now through args.Length > 1. A lone "--data" with nothing after it, or "--data" followed by an empty string, also prints the usage and returns 1.

The working directory is a real trap. The child starts with WorkingDirectory set to the release folder. If a relative path were passed through unchanged, the service would probably resolve it inside releases/<id>, and that folder is replaced on every upgrade. So I resolve the value with Path.GetFullPath in the parent at parse time, against the directory the operator launched from. Parsing happens once, before the for loop, so every restart after an exit code 78 gets the same absolute folder. If GetFullPath throws on a malformed path, the existing catch prints the message and returns 1, just like other startup failures.

For precedence, a --data value overwrites LANSAVEX_ENTERPRISE_DATA on the start info. Without it, the inherited variable is kept when non-empty, and the install-root default applies only when both are missing. The comment above that block currently describes just the two-way rule, so it has to describe the three-way order.

Other places depend on args.Length meaning "there was --setup", and they must switch to the flag. One is the child's argument string: "business/enterprise-service.mjs" plus " --setup" is currently keyed on args.Length == 1. Left alone, ["--data", "x"] would forward nothing wrong by accident, but ["--setup", "--data", "x"] would drop --setup. The other is the restart condition, which uses args.Length != 0 to suppress restarts during setup. Kept as is, a plain ["--data", "x"] run would never restart after an upgrade. Both become the setup flag, and the comment about when the loop repeats is reworded to say "without --setup" instead of implying no arguments at all. I do not forward --data to the child as an argument. The service already reads the folder from the environment variable, so the environment stays its single source.

Some examples. Run from C:\ops with ["--data", "center-data"]: today this prints the usage and returns 1. Afterwards the child gets LANSAVEX_ENTERPRISE_DATA = C:\ops\center-data and the argument string "business/enterprise-service.mjs". If it exits 78 after current.txt has changed, it is started again with the same folder. With ["--setup", "--data", "D:\\lansavex"], today's result is usage and 1. Afterwards the child gets " --setup" appended, the data folder D:\lansavex, and its exit code is returned even if it is 78. A run with no arguments behaves exactly as before.

Callers that create an Install for "EnterpriseCenter" and call it with no arguments or with --setup see no difference. The absolute-path resolution, the precedence over an inherited LANSAVEX_ENTERPRISE_DATA, and the restart and setup decisions are all built from values that parsing fixes once.

Tests should pin down several things. A relative --data value reaches the child as an absolute path under the launch directory, not under the release folder. --data wins over an inherited LANSAVEX_ENTERPRISE_DATA. --setup combined with --data still passes --setup and never restarts. A run with only --data restarts on 78 once current.txt has changed. A missing value, an empty value or a repeated --data yields exit code 1 with the usage text on stderr.

@@ -12,33 +12,46 @@
 internal static class EnterpriseCenter {
   private static int Main(string[] args) {
     try {
-      // Only no arguments or exactly "--setup" are accepted; anything else reaches the catch,
-      // which prints the usage text to stderr and returns 1.
-      if (args.Length > 1 || (args.Length == 1 && args[0] != "--setup")) {
-        throw new ArgumentException(
-          "运行 EnterpriseCenter.exe 启动企业中心，加 --setup 开通首位管理员。"
-        );
+      // Only "--setup" and "--data <folder>" are accepted, each at most once and in any order;
+      // anything else reaches the catch, which prints the usage text to stderr and returns 1.
+      // The data folder is made absolute here, against the directory the command was run from,
+      // because the child runs with the release folder as its working directory.
+      bool setup = false;
+      string data = null;
+      for (int i = 0; i < args.Length; i++) {
+        if (args[i] == "--setup" && !setup) {
+          setup = true;
+        } else if (args[i] == "--data" && data == null && i + 1 < args.Length && args[i + 1].Length > 0) {
+          data = Path.GetFullPath(args[++i]);
+        } else {
+          throw new ArgumentException(
+            "运行 EnterpriseCenter.exe 启动企业中心，加 --setup 开通首位管理员，加 --data <文件夹> 指定企业数据目录。"
+          );
+        }
       }
       for (;;) {
         string release = InstalledVersion.Current();
         ProcessStartInfo start = new ProcessStartInfo(
           Path.Combine(release, "node.exe"),
-          "business/enterprise-service.mjs" + (args.Length == 1 ? " --setup" : "")
+          "business/enterprise-service.mjs" + (setup ? " --setup" : "")
         );
         start.WorkingDirectory = release;
         start.UseShellExecute = false;
         InstalledVersion.SetEnvironment(start, release);
         start.EnvironmentVariables["LANSAVEX_CENTER_SUPERVISED"] = "1";
-        // An LANSAVEX_ENTERPRISE_DATA value inherited from the parent environment is kept; the data
-        // folder defaults to beside the install root only when it is unset or empty.
-        if (string.IsNullOrEmpty(start.EnvironmentVariables["LANSAVEX_ENTERPRISE_DATA"])) {
+        // A --data folder wins; otherwise an LANSAVEX_ENTERPRISE_DATA value inherited from the
+        // parent environment is kept, and the data folder defaults to beside the install root only
+        // when that is unset or empty as well.
+        if (data != null) {
+          start.EnvironmentVariables["LANSAVEX_ENTERPRISE_DATA"] = data;
+        } else if (string.IsNullOrEmpty(start.EnvironmentVariables["LANSAVEX_ENTERPRISE_DATA"])) {
           start.EnvironmentVariables["LANSAVEX_ENTERPRISE_DATA"] = Path.Combine(InstalledVersion.Root, "enterprise-data");
         }
         using (Process process = Process.Start(start)) {
           process.WaitForExit();
-          // The loop repeats only when there was no --setup, the exit code is 78 and current.txt
-          // has changed; in every other case the child's exit code is returned.
-          if (process.ExitCode != 78 || args.Length != 0 || InstalledVersion.Current() == release) {
+          // The loop repeats only when there was no --setup (with or without --data), the exit code
+          // is 78 and current.txt has changed; in every other case the child's exit code is returned.
+          if (process.ExitCode != 78 || setup || InstalledVersion.Current() == release) {
             return process.ExitCode;
           }
         }
